Looping over an OCO, ORO or if-done order group from strategy code walks the live group while the loop body runs. If the body cancels or changes an order and the group's membership shifts as a result, the loop can fail partway or miss orders. Acting on every order of a group is the obvious use of these wrappers, so it has to be safe.

Each loop should cover the strategy's orders as they stood when it started, in the same order, even if some are cancelled meanwhile. A new loop must still see the current state.

Each of the three wrappers implements GetEnumerator as an iterator that runs a foreach directly over the underlying group and yields each translated order from inside that foreach. A yield suspends the method, so while the caller's loop body runs, the enumerator over OCOGroup, OROGroup or IfDoneGroup is still open and halfway through. Whatever the body does to the group happens underneath that open enumerator.

That matters because the orders in these groups are linked. Cancelling one leg of a one-cancels-other group probably makes the platform cancel the others and drop them from the group, and a strategy that loops over a group to cancel or change its orders triggers exactly that. What happens next depends on how the group stores its members, which still has to be checked. A plain List behind it would throw InvalidOperationException on the next step, while a more tolerant collection could end early or skip a member. Neither is something strategy code should have to plan for.

Take a group with trading orders A and B, both known to the strategy, and a body that cancels each order it receives. Today A is yielded, the body cancels it, and if the group then drops both members, the following step runs against a changed collection: either an exception, or a loop that ends having seen only A. With the new lines both trading orders are translated into a list first, the foreach over the group finishes, and only then is A handed out. The body can cancel A and the loop still moves on to B, because the list it reads is private to that enumeration.

The filtering must not move. With three trading orders of which the strategy knows two, both versions yield those two in group order, since the null check simply guards an Add instead of a yield. With a null strategy the conditional call gives null for every order, the list stays empty and nothing is yielded, as now.

I considered copying the raw trading orders and translating them lazily afterwards. That protects the group's enumerator as well, but GetOrder would still run between loop bodies, so an order the strategy stops mapping after a cancel would silently vanish from a loop already under way. Collecting the translated orders fixes both sides at one moment. It also only needs a list of IOrder, the type the method already yields, so nothing has to be assumed about the element type of each group. The three groups are separate types, so I keep the few lines in each wrapper rather than force a shared helper over them.

I keep the methods as iterators instead of returning the list's own enumerator. The work then still starts at the first MoveNext, and a failure while walking the group surfaces there, as it does today. The list is a local, so nothing is kept between enumerations and a second loop translates the group afresh. The header comment says the wrappers enumerate lazily, which stops being accurate, so it has to describe the new behaviour.

There are two consequences a caller can notice. A loop that breaks after the first order now pays for translating the whole group, which is cheap for groups of a few linked orders. And a loop may hand out an order that was cancelled after the loop began, so code that cares should look at the order's state before acting on it. A change arriving from another thread during the short copy is still possible; this narrows that window but does not close it. StrategyBase casts the group interfaces back to the OCO and ORO wrappers, and those type names stay as they are.

A test should use a fake group backed by a List that removes its members when one is cancelled, loop over each wrapper cancelling as it goes, and check that every mapped order arrives once, in order, without an exception. It should then loop again and get nothing, which pins down that the list is not reused. A group with one unmapped order should confirm the filtering.

@@ -1,10 +1,12 @@
 /*
  * Adapts three kinds of linked order group (one-cancels-other, ORO and if-done) to the
  * strategy-facing order group interfaces. Each wrapper holds the underlying group and a strategy,
- * reports the group's own id, and enumerates lazily by translating each trading order through the
+ * reports the group's own id, and enumerates by translating each trading order through the
  * strategy's GetOrder. Orders the strategy does not map are left out, and so are all orders when
- * no strategy is given, so a wrapper can yield fewer orders than its group holds. Nothing is
- * cached, so each enumeration reflects the group and the strategy at that moment.
+ * no strategy is given, so a wrapper can yield fewer orders than its group holds. Each
+ * enumeration translates the whole group when it starts and then hands out that fixed list, so
+ * strategy code may cancel or change orders from inside the loop. Nothing is kept between
+ * enumerations, so a new one reflects the group and the strategy at the moment it starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
         public IEnumerator<IOrder> GetEnumerator()
         {
+            // The caller's loop body may cancel or change an order, and that can alter the group.
+            // The walk over the group therefore has to finish before the first order is handed
+            // out.
+            var orders = new List<IOrder>();
             foreach (var tradingOrder in OCOGroup)
             {
                 // With a null strategy this is null, so every order is skipped instead of
@@ -44,7 +50,12 @@
                 // Dropping unmapped orders means a group of three trading orders where the
                 // strategy knows two yields just those two.
                 if (order != null)
-                    yield return order;
+                    orders.Add(order);
+            }
+
+            foreach (var order in orders)
+            {
+                yield return order;
             }
         }
 
@@ -78,11 +89,18 @@
 
         public IEnumerator<IOrder> GetEnumerator()
         {
+            // Finish walking the group before the caller can alter it from its loop body.
+            var orders = new List<IOrder>();
             foreach (var tradingOrder in OROGroup)
             {
                 var order = _strategyBase?.GetOrder(tradingOrder);
                 if (order != null)
-                    yield return order;
+                    orders.Add(order);
+            }
+
+            foreach (var order in orders)
+            {
+                yield return order;
             }
         }
 
@@ -116,11 +134,18 @@
 
         public IEnumerator<IOrder> GetEnumerator()
         {
+            // Finish walking the group before the caller can alter it from its loop body.
+            var orders = new List<IOrder>();
             foreach (var tradingOrder in IfDoneGroup)
             {
                 var order = _strategyBase?.GetOrder(tradingOrder);
                 if (order != null)
-                    yield return order;
+                    orders.Add(order);
+            }
+
+            foreach (var order in orders)
+            {
+                yield return order;
             }
         }
 
